The linked from/to date pickers only guard against a reversed period. A screen that searches by date can still be given a span of several years, and each screen that wants a ceiling has to check the period itself. Let a screen state the longest period it allows, in days counting both the first and the last, when it links its two pickers. If a chosen date makes the period too long, the other date should follow so that the period fits. Zero or less means no limit. Screens that state no limit must behave exactly as they do now.

SetFromToDateInit links two pickers, and the only rule it gives them is order. The from handler copies the from text into the to picker when from is later than to, and the to handler does the reverse. Nothing looks at how far apart the two dates are, so a pair such as 20200101 and 20240315 passes through both handlers untouched, because from is the smaller number.

The natural place for a length limit is this pairing, because it already knows both pickers and already decides which one gives way. If every screen did its own check at search time, each would repeat the parsing and day arithmetic, and the user would learn of the problem only after pressing a button. The order rule corrects the pair at once, and a length rule can work the same way.

I want the limit to be an overload of SetFromToDateInit with a third argument, and the two-argument method to pass zero to it. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and any assembly built against this library would then have to be rebuilt. With an overload, the existing signature stays and its calls run the same order rule with no limit.

The number needs one clear meaning. I count both end days, so 1 means a single day and 7 means a week including its first and last day. That leaves zero and negative values free to mean no limit, which would be awkward if the number were a plain difference, since a difference of zero is a legitimate one-day period. In code the period is too long when the difference in days is greater than or equal to the limit.

The handlers work through static fields that each lambda sets before calling them, because several pairs can be alive in one application. The limit has to travel the same way. If it were stored only once, when the pair is linked, the last screen to link its pickers would impose its limit on every other pair. So each lambda captures its own maxDays and puts it in pickMaxDays next to the two pickers, and the handler reads the limit that belongs to the pair that changed.

The order check compares the texts as whole numbers, which is fine for order but useless for length: 20240201 minus 20240131 is 70 as integers and one day on the calendar. So the length check parses both texts as real dates in the yyyyMMdd form, the form used by the example in the from handler's comment. I use the invariant culture both for reading and for writing, so that a machine with a different default calendar does not shift the year.

Take a limit of 31 with the to picker at 20240315, and let the user set from to 20240101. Under the present lines, 20240101 is not greater than 20240315, so nothing happens and the period stays at 75 days. Under the new lines the difference is 74 days, which is at least 31, so the to picker becomes 20240131, thirty days after from. If instead from is already 20240101 and the user sets to to 20240315, the to date stays and from moves to 20240214, which gives 31 days across the leap February.

The date the user has just set is the one that stays, and the other follows, exactly as in the order rule. Writing the other picker raises its own TextChanged, so I need that second pass to settle. It does: after the adjustment the difference is the limit minus one, which is neither reversed nor too long, and the nested handler does nothing. When the order rule fires, both texts end up equal, a one-day period that fits any positive limit, so the two rules can share one if and else-if chain.

Text that is empty, half typed or not a real date must not trigger the length rule. A value like 2024 or 20240231 passes the integer check but fails the exact date parse, so the new branch leaves the pair alone. A picker that shows some other format would likewise never be limited; whether any screen does that still has to be checked, but the safe outcome is to leave its dates as they are. While a user overtypes a complete date, an intermediate value can be a valid date and move the other picker, which is an exposure the order rule already has.

The day arithmetic cannot run off the end of the calendar. A new date is computed only after the period is known to be too long, so the result always falls between the two dates already in the pickers. That also holds for a far-future value such as 99991231, and even a very large limit is harmless because the check then simply never succeeds.

Two existing properties stay, and I state them where they matter. Linking does not itself correct the dates; it only reacts to later changes, so a screen that starts with an overlong period keeps it until one picker changes. Handlers are also never removed, so linking the same pickers again with a different limit leaves the earlier limit active too, and I extend the comment there to say so. Detaching handlers would be a separate behaviour and is not needed for this.

Tests should pin down the two 31-day examples in both directions, and the boundary: 20240101 to 20240131 stays with a limit of 31, while 20240201 as the to date moves from to 20240102. A limit of 1 should pull both dates to the same day. A limit of zero and the two-argument call should leave a 75-day period alone and still correct a reversed one. Finally, two pairs linked with different limits should each keep their own when they change alternately, since that is what the shared static fields could most easily break.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using JALDETRO.UIFramework.UI.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -26,6 +28,17 @@
         /// </summary>
         private static JALDETRODateTimePicker fromPick;
         private static JALDETRODateTimePicker toPick;
+
+        /// <summary>
+        /// Longest period allowed for the pair above, counting both end days. It is set together
+        /// with the pair; 0 or less means no limit.
+        /// </summary>
+        private static int pickMaxDays;
+
+        /// <summary>
+        /// Text form of a complete date in the pickers.
+        /// </summary>
+        private static readonly string pickDateFormat = "yyyyMMdd";
 
         /// <summary>
         /// Default member names for common code rows: the text shown in the drop-down and the value
@@ -146,15 +159,33 @@
 
         #region JALDETRODateTimePicker From To 설정.
 
+        /// <summary>
+        /// From To 날짜를 연결합니다. (기간 제한 없음)
+        /// </summary>
+        /// <param name="fromP">시작일</param>
+        /// <param name="toP">종료일</param>
         public static void SetFromToDateInit(JALDETRODateTimePicker fromP, JALDETRODateTimePicker toP)
+        {
+            SetFromToDateInit(fromP, toP, 0);
+        }
+
+        /// <summary>
+        /// From To 날짜를 연결하고 기간을 최대 일수로 제한합니다.<br></br>
+        /// 연결 시점의 날짜는 바꾸지 않으며, 이후 날짜가 변경될 때 적용됩니다.
+        /// </summary>
+        /// <param name="fromP">시작일</param>
+        /// <param name="toP">종료일</param>
+        /// <param name="maxDays">시작일과 종료일을 모두 포함한 최대 일수(ex. 7은 일주일), 0 이하이면 제한 없음</param>
+        public static void SetFromToDateInit(JALDETRODateTimePicker fromP, JALDETRODateTimePicker toP, int maxDays)
         {
             fromPick = fromP;
             toPick = toP;
+            pickMaxDays = maxDays;
 
             // Handlers are added and never removed, so calling this twice on the same pickers
-            // attaches them twice.
-            fromP.TextChanged += (s, e) => { fromPick = fromP; toPick = toP; fromP_TextChanged(s, e); };
-            toP.TextChanged += (s, e) => { fromPick = fromP; toPick = toP; toP_TextChanged(s, e); };
+            // attaches them twice, and the limit of the earlier call stays active as well.
+            fromP.TextChanged += (s, e) => { fromPick = fromP; toPick = toP; pickMaxDays = maxDays; fromP_TextChanged(s, e); };
+            toP.TextChanged += (s, e) => { fromPick = fromP; toPick = toP; pickMaxDays = maxDays; toP_TextChanged(s, e); };
         }
 
         private static void fromP_TextChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<string> e)
@@ -163,12 +194,18 @@
             string toDate = toPick.Text;
             int fromValue, toValue;
 
-            // Fires only when both texts parse as whole numbers and from is later than to, for
+            // The order rule fires only when both texts parse as whole numbers and from is later than to, for
             // example from 20240315 and to 20240301, which sets to 20240315. If either box is
             // empty or holds a non-numeric value, nothing changes.
             if (int.TryParse(fromDate, out fromValue) && int.TryParse(toDate, out toValue) && fromValue > toValue)
             {
                 toPick.Text = fromDate;
+            }
+            else if (IsOverMaxDays(fromDate, toDate))
+            {
+                // The from date stays and to is pulled in, for example from 20240101 and
+                // to 20240315 with a limit of 31 days, which sets to 20240131.
+                toPick.Text = AddDays(fromDate, pickMaxDays - 1);
             }
         }
 
@@ -185,6 +222,39 @@
                 // pair in order and stops.
                 fromPick.Text = toDate;
             }
+            else if (IsOverMaxDays(fromDate, toDate))
+            {
+                // The to date stays and from is moved up to the earliest day the limit allows.
+                fromPick.Text = AddDays(toDate, 1 - pickMaxDays);
+            }
+        }
+
+        /// <summary>
+        /// From To 기간이 최대 일수를 넘는지 확인합니다.
+        /// </summary>
+        private static bool IsOverMaxDays(string fromDate, string toDate)
+        {
+            DateTime fromDay, toDay;
+
+            if (pickMaxDays <= 0)
+                return false;
+
+            // Empty, half-typed or impossible dates are left alone.
+            if (!DateTime.TryParseExact(fromDate, pickDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDay)
+                || !DateTime.TryParseExact(toDate, pickDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDay))
+                return false;
+
+            // Both end days count, so a difference equal to the limit is already one day too long.
+            return (toDay - fromDay).Days >= pickMaxDays;
+        }
+
+        /// <summary>
+        /// 날짜 문자열에 일수를 더합니다. IsOverMaxDays에서 확인된 날짜에만 사용합니다.
+        /// </summary>
+        private static string AddDays(string date, int days)
+        {
+            DateTime day = DateTime.ParseExact(date, pickDateFormat, CultureInfo.InvariantCulture);
+            return day.AddDays(days).ToString(pickDateFormat, CultureInfo.InvariantCulture);
         }
         #endregion
 
